When the player rides a platform into the right wall, the character is held at the rightmost platform position. If they then step off onto the bottom or top safe row, the landing correction pushes the character one column further right, into the wall column. Nothing pulls it back from there. Stepping off a platform should never leave the character past the walls.

While the character stands on a platform row and is not moving vertically, `Update` clamps `position.X` to between 1.5 and `width - 1.5`. Stepping between a platform row and a safe row (up from `yPosition` 4 or 13, down from 2 or 12) sets `xAdjust = (int)(position.X + 0.5f) - position.X + 0.5f`. That value is then added in sixths while the vertical move runs, so the move ends at the nearest whole column plus 0.5. The value is never negative, so the correction only ever pushes the character rightward or leaves it where it is.

The trouble is the right edge. A character carried into the wall is clamped to exactly `width - 1.5`. Then `(int)(width - 1)` equals `width - 1`, so `xAdjust` comes out as 1.0 and the step ends at `width - 0.5`. On a safe row nothing clamps X again. The character sits in the wall column with a fractional position. A right move is refused there because `(int)position.X - 1` is not below `width - 3`, so it can only leave the wall column with a left step or a step back onto a platform row. For example, at `position.X = width - 1.5` on the bottom platform row, pressing down today lands at `width - 0.5`. With the fix it lands at `width - 1.5`, the same column the player can normally walk to.

Since the landing formula never subtracts, the only way to overshoot is X landing above `width - 1.5`. I can catch that right where `xAdjust` is computed: if `position.X + xAdjust` would exceed `width - 1.5f`, take one column off. The character then lands on the column to its left, still half-aligned. An X of `width - 2.0` gives an adjust of 0.5 and lands at `width - 1.5`, which is unchanged. Anything from `width - 2.0` up to just under `width - 1.5` also already lands at `width - 1.5` and is untouched. A lower bound is not needed. The adjust is never negative, and the platform clamp keeps X at 1.5 or more, so the left wall cannot be overshot.

I considered clamping X at the end of the vertical move instead, but that would make the last sixth-step jump visibly. Correcting `xAdjust` up front keeps the slide smooth. Both branches need the same check: up out of row 4 reaches the top safe row, and down out of row 12 reaches the bottom one. The other two cases (up from 13, down from 2) land on a platform row, where the existing clamp already corrects things on the same tick the move completes. The check is harmless there too, so I apply it to the whole branch and keep both sides symmetrical.

A test should hold `position.X` at `width - 1.5f` on the lowest platform row, press down, and run the move to completion. X should end at `width - 1.5` rather than `width - 0.5`. Starting from X such as 14.2 should still land at 14.5, so landings away from the wall stay as they are.

@@ -53,7 +53,12 @@
                         characterMovingY++;
 
 
-                        if (yPosition == 2 || yPosition == 12) { xAdjust = (int)(position.X + 0.5f) - position.X + 0.5f; upDownDivisor = 4; }
+                        if (yPosition == 2 || yPosition == 12)
+                        {
+                            xAdjust = (int)(position.X + 0.5f) - position.X + 0.5f;
+                            if (position.X + xAdjust > width - 1.5f) xAdjust -= 1; //stepping off a platform pressed against the right wall would otherwise land inside the wall, and the safe rows never clamp
+                            upDownDivisor = 4;
+                        }
                         else if (yPosition > 2 && yPosition < 12) upDownDivisor = 3;
                         else upDownDivisor = 6;
                     }
@@ -63,7 +68,12 @@
                         {
                             characterMovingY--;
 
-                            if (yPosition == 4 || yPosition == 13) { xAdjust = (int)(position.X + 0.5f) - position.X + 0.5f; upDownDivisor = 4; }
+                            if (yPosition == 4 || yPosition == 13)
+                            {
+                                xAdjust = (int)(position.X + 0.5f) - position.X + 0.5f;
+                                if (position.X + xAdjust > width - 1.5f) xAdjust -= 1; //stepping off a platform pressed against the right wall would otherwise land inside the wall, and the safe rows never clamp
+                                upDownDivisor = 4;
+                            }
                             else if (yPosition > 4 && yPosition < 13) upDownDivisor = 3;
                             else upDownDivisor = 6;
                         }
